Media exported from a family tree store depends too heavily on the original path saved beside it. If that path cannot be read, the picture or recording is dropped, although its content is intact. If the path yields no extension, the cached file is written without one, and whatever goes by file type has nothing to work with. Such media should still be exported. For kinds that take the original extension, common formats should get a fitting one judged from the content itself. Files with a usable original name, and unrecognised content, should come out as today.

The export code in ExtractMedia reads two streams from each file's own storage: the content, and the original path the file had on its owner's machine. The content is what matters. The path only supplies a display name and an extension. The present code treats them as equally necessary, and that is the root of both problems here.

The first problem is the missing path. The content bytes are already in fileData when the code asks the storage for the second stream. GetStorageStream calls GetStream on the storage, so a missing stream raises an exception, and the summary on the method says what follows: it returns null when the compound file lacks the storage or streams. A readable picture is thrown away because a label for it is gone. ReadSource skips blank results, so the user probably sees no sign that anything was lost.

The second problem is softer. Once a path has been read, the last backslash-separated segment becomes the name and its extension is appended for kinds 3, 4, 7 and 8. If the segment has no extension, or if taking it throws, fileExtension is empty and the cache path stays bare. The comment on the inner try says so openly: the file is written without an extension instead of the export failing. The next step packages that file, and packaging probably derives the file's type from its extension, so a bare path is likely to leave it untyped.

Two concrete inputs show the gap. Take kind 3 with the stored path C:\pics\scan and content beginning FF D8 FF. Today the last segment is scan, its extension is empty, and the destination is the bare cache path. With the new lines the empty extension sends the content to the signature table, the first row matches, and the destination ends in .jpg. With C:\pics\a.jpg the extension is .jpg under both, and the content is never examined.

Now take the same content with no original-path stream at all. Today the stream lookup throws and the method gives null. With the new lines the reading helper catches the missing item and returns an empty name, the extension comes out empty, detection gives .jpg, and the export goes on to packaging. If packaging succeeds, the caller gets an id where it used to get null.

I put the path reading in its own method because the exceptions have to be caught close to that one stream. Widening the outer handling would not help: by the time control arrives there, the rest of the export has been abandoned. The helper catches CFItemNotFound and CFCorruptedFileException and nothing else. Those are the two failures that mean the store itself is damaged or incomplete, and any other exception is still a fault worth seeing. The content stream stays outside this tolerance, since without content there is nothing to export.

An empty string is the right answer for an unreadable path, because it is the value the inner catch already assigns when a name cannot be parsed. Everything after that point has therefore already had to cope with an empty original name. I keep the null result when ReadString itself yields null, so that case goes down the same road as before. One thing still to be checked is what CombineValues makes of an empty name, as more files will now reach it that way.

For the extension I considered two simpler routes. A single default extension for each kind would be wrong often, because nothing in the switch says that a kind stands for one format. Trusting the content over the stored name would change the result for files that work today, and a user's own extension may be deliberate. So the stored extension wins whenever it is not blank, and the content is only a fallback.

Detection is a table of leading bytes rather than a chain of conditions, since every format asks the same question with different values. Some formats need two checks. A RIFF file says RIFF at offset 0 and only names itself as WAVE, AVI or WEBP at offset 8. Files of the ftyp family carry that word at offset 4 and the brand at offset 8. Each row therefore has a lead and an optional second marker, and both must match when the marker is present.

Bitmaps deserve care, because their lead is just the letters BM, and plain text can start that way. The row also asks for four zero bytes at offset 6, which is the reserved part of the bitmap header. A text beginning BMI notes has the letter t at offset 6, so it fails and keeps a bare path, which is better than a false .bmp.

I leave out containers whose first bytes do not settle the format. ZIP archives and older compound documents each cover several document types, and a guess there would mislead whatever opens the file. The same goes for ftyp brands that are not in the table. Unrecognised content yields an empty string, and appending that gives exactly the bare path produced now.

The switch keeps its shape. Only kinds 3, 4, 7 and 8 consult the content, because they are the ones that already ask for the original extension. Kind 6 still gets its fixed suffix, and other kinds keep the bare path. I would rather not extend detection to those without knowing why they were left bare. Truncated data is safe too: the byte comparison first checks that enough bytes remain after the offset, so an empty or two-byte file matches nothing and does not throw.

Nothing changes in how the method is called. The people code assigns the result of ExtractMedia to a string, and the family facts code casts the result of ExtractMediaPath to one; both go on working, and they simply get an id in some cases where they got null. Several comments do become false, though: the file header's sentence on missing streams, the method summary, the note on the inner try and the one above the switch. They have to be brought into line, or the next reader will trust the old rule.

Tests should pin down the fallback order first: a stored .jpg over PNG content stays .jpg, and a name without an extension over PNG content becomes .png. Next come a storage without the path stream, which must give an id, and one without the content stream, which must still give null. At the byte level I would cover one RIFF file of each listed form, an unknown RIFF form, a BM text and an empty array. A kind 6 file with no usable path is worth one case as well, to show that its suffix does not depend on the content.

@@ -5,7 +5,9 @@
  * constructor act as caches shared by every call and every instance. ReadSource reaches media
  * through ExtractMediaPath, and ExtractMedia records each file it exports in MediaPaths so the
  * same stored file is exported once. Note and media reading need CompoundFile to be open, and a
- * missing or corrupt stream gives an empty note or a null id rather than an exception. The many
+ * missing or corrupt stream gives an empty note or a null id rather than an exception. The one
+ * stream media can do without is the original path: when it cannot be read the file is still
+ * exported, and its extension is judged from the leading bytes of the content. The many
  * small helpers take object parameters and cast them to concrete types, so a value of the wrong
  * type throws InvalidCastException.
  */
@@ -22,6 +24,42 @@
 {
     internal partial class FamilyTreeBuilder
     {
+        /// <summary>
+        /// Leading bytes of common media formats, with the extension a file gets when its stored
+        /// original name has none. Lead must stand at LeadOffset. Where Marker is not null, it must
+        /// stand at MarkerOffset as well. Formats whose first bytes do not settle the extension,
+        /// such as ZIP archives, are left out on purpose.
+        /// </summary>
+        private static readonly (int LeadOffset, byte[] Lead, int MarkerOffset, byte[] Marker, string Extension)[] MediaSignatures =
+        {
+            // Pictures.
+            (0, new byte[] { 0xFF, 0xD8, 0xFF }, 0, null, ".jpg"),
+            (0, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, 0, null, ".png"),
+            (0, Encoding.ASCII.GetBytes("GIF8"), 0, null, ".gif"),
+            // TIFF comes in little-endian and big-endian byte order.
+            (0, new byte[] { 0x49, 0x49, 0x2A, 0x00 }, 0, null, ".tif"),
+            (0, new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, 0, null, ".tif"),
+            // Two letters alone could open a plain text, so the reserved header bytes of a bitmap
+            // are checked too.
+            (0, Encoding.ASCII.GetBytes("BM"), 6, new byte[] { 0x00, 0x00, 0x00, 0x00 }, ".bmp"),
+
+            // RIFF containers name their form at offset 8.
+            (0, Encoding.ASCII.GetBytes("RIFF"), 8, Encoding.ASCII.GetBytes("WEBP"), ".webp"),
+            (0, Encoding.ASCII.GetBytes("RIFF"), 8, Encoding.ASCII.GetBytes("WAVE"), ".wav"),
+            (0, Encoding.ASCII.GetBytes("RIFF"), 8, Encoding.ASCII.GetBytes("AVI "), ".avi"),
+
+            // Files with an ftyp box name their brand right after it.
+            (4, Encoding.ASCII.GetBytes("ftyp"), 8, Encoding.ASCII.GetBytes("qt  "), ".mov"),
+            (4, Encoding.ASCII.GetBytes("ftyp"), 8, Encoding.ASCII.GetBytes("M4A "), ".m4a"),
+            (4, Encoding.ASCII.GetBytes("ftyp"), 8, Encoding.ASCII.GetBytes("isom"), ".mp4"),
+            (4, Encoding.ASCII.GetBytes("ftyp"), 8, Encoding.ASCII.GetBytes("mp42"), ".mp4"),
+
+            // Tagged audio and documents.
+            (0, Encoding.ASCII.GetBytes("ID3"), 0, null, ".mp3"),
+            (0, Encoding.ASCII.GetBytes("%PDF-"), 0, null, ".pdf"),
+            (0, Encoding.ASCII.GetBytes("{\\rtf"), 0, null, ".rtf"),
+        };
+
         #region 构造函数
         /// <summary>
         /// Runs InitializeRuntime for each new instance. The static constructor has already called
@@ -356,7 +394,8 @@
         /// <summary>
         /// Exports a stored media file to the app cache, wraps it as a PackagedFile in
         /// DataCollection and returns its id. It returns null when the flags show nothing to
-        /// export, when packaging fails or when the compound file lacks the storage or streams.
+        /// export, when packaging fails or when the compound file lacks the storage or the content
+        /// stream. An unreadable original path only leaves the original name empty.
         /// Only successful exports are cached.
         /// </summary>
         private static string ExtractMedia(object mediaData)
@@ -384,17 +423,11 @@
                 byte[] fileData = (byte[])GetStreamData(storage.GetStream((string)LookupString(86668)));
                 // The resolved cache path has no extension yet. The switch below may append one.
                 string destinationPath = FileCaching.AppStorage.ResolveCacheEntryPath(string.Empty, true);
-                // The stored original path starts at byte offset 42 of its stream.
-                string originalPath = ReadString(((CFStream)GetStorageStream(storage, LookupString(86690))).GetData(), 42, default(int?));
-                // Keeps the last backslash-separated segment. For example, "C:\pics\a.jpg" gives
-                // "a.jpg"; a null path gives null.
-                string originalFileName = originalPath != null
-                    ? ((IEnumerable<string>)SplitString(originalPath, new char[] { '\\' })).LastOrDefault()
-                    : null;
+                string originalFileName = ReadOriginalFileName(storage);
 
                 string fileExtension = string.Empty;
-                // Any exception while taking the name or extension resets both to empty. The file
-                // is then written without an extension instead of the export failing.
+                // Any exception while taking the name or extension resets both to empty. The
+                // extension is then judged from the content below instead of the export failing.
                 try
                 {
                     originalFileName = Path.GetFileName(originalFileName);
@@ -407,15 +440,17 @@
                 }
 
                 // Field6 decides the extension. Kinds 3, 4, 7 and 8 append the original extension,
-                // kind 6 appends a fixed localized suffix, and any other kind keeps the bare cache
-                // path.
+                // or the one the content points to when the original name has none. Kind 6 appends
+                // a fixed localized suffix, and any other kind keeps the bare cache path.
                 switch (((FamilyTree2.Media2)mediaData).Field6())
                 {
                     case 3:
                     case 4:
                     case 7:
                     case 8:
-                        destinationPath += fileExtension;
+                        destinationPath += IsBlankString(fileExtension)
+                            ? DetectMediaExtension(fileData)
+                            : fileExtension;
                         break;
                     case 6:
                         destinationPath = (string)ConcatStrings(destinationPath, LookupString(86716));
@@ -472,6 +507,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the original file name from the original-path stream of a media storage. The name
+        /// is only a label for the content, so a missing or corrupt stream gives an empty string
+        /// and does not stop the export.
+        /// </summary>
+        private static string ReadOriginalFileName(CFStorage storage)
+        {
+            string originalPath;
+            try
+            {
+                // The stored original path starts at byte offset 42 of its stream.
+                originalPath = ReadString(((CFStream)GetStorageStream(storage, LookupString(86690))).GetData(), 42, default(int?));
+            }
+            catch (CFItemNotFound)
+            {
+                return string.Empty;
+            }
+            catch (CFCorruptedFileException)
+            {
+                return string.Empty;
+            }
+
+            // Keeps the last backslash-separated segment. For example, "C:\pics\a.jpg" gives
+            // "a.jpg"; a null path gives null.
+            return originalPath != null
+                ? ((IEnumerable<string>)SplitString(originalPath, new char[] { '\\' })).LastOrDefault()
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the extension, with its dot, of the first entry in MediaSignatures that fits the
+        /// content, or an empty string when none does.
+        /// </summary>
+        private static string DetectMediaExtension(byte[] fileData)
+        {
+            foreach (var signature in MediaSignatures)
+            {
+                if (HasBytesAt(fileData, signature.LeadOffset, signature.Lead)
+                    && (signature.Marker == null || HasBytesAt(fileData, signature.MarkerOffset, signature.Marker)))
+                {
+                    return signature.Extension;
+                }
+            }
+
+            return string.Empty;
+        }
+
         #region 静态方法
         /// <summary>
         /// Zero and null give null. Other values are cast to int, so, in an unchecked context,
@@ -628,6 +710,14 @@
         /// </summary>
         internal static bool IsBlankString(object text) => string.IsNullOrWhiteSpace((string)text);
 
+        /// <summary>
+        /// Gives false when the data ends before the whole marker, so truncated content matches
+        /// nothing.
+        /// </summary>
+        internal static bool HasBytesAt(byte[] data, int offset, byte[] marker) =>
+            data.Length - offset >= marker.Length
+            && data.Skip(offset).Take(marker.Length).SequenceEqual(marker);
+
         internal static object CreateEmptyPerson() => Person.NewPersonWithEmptyName();
 
         internal static object GetPersonBiology(object person) => ((Person)person).Biology;
